When an administrator changes which rights a permission definition has, the calling code must work out which association rows to insert and which to delete. PermissionDefinitionRight gives no help with this. Its only comparison, Equals, also requires the row's own Idn to match, so a newly built association never matches the stored row for the same definition and right.

Given a definition, its stored associations and the wanted right Idns, the class should report which associations to create and which stored ones to drop. Repeated stored pairs should be reduced to one. Equals must keep its present results.

The class represents one association row: its own Idn, a permission definition Idn and an LDRight Idn. The only comparison here is Equals, which returns true when all three values match. That is right for asking whether two objects are the same stored row. It is the wrong question when someone edits the set of rights of a definition, because there the identity that matters is the pair of foreign keys.

Take a stored association with Idn 2, definition 7 and right 21. A caller who wants right 21 on definition 7 builds an object with those two keys, but it has no stored Idn yet. The condition in Equals fails on `this.Idn == i.Idn` before it reaches the keys, so the result is false. Code that trusts this answer inserts a second row for a pair that already exists. The header comment already says that one pair under two Idn values compares unequal, so the behaviour is deliberate and I should not loosen it.

Relaxing Equals to ignore Idn would be the shortest route, but it would change the result for any collection or comparison that relies on it today. It would also make two distinct rows indistinguishable, and deletion needs exactly that distinction. I therefore add a separate method, `LinksSamePair`, which looks only at the two keys and returns false for null. Equals then becomes the Idn check plus a call to that method. Since `i` is already known to be non-null at that point, the combined condition is the same three comparisons as before, and the definition of a pair lives in one place.

On top of that I want two static methods, `GetMissing` and `GetSurplus`. Both take the definition Idn, the stored associations and the wanted right Idns. One returns new associations to insert, the other returns stored associations to delete. I prefer two methods to one with out parameters, because each result stands on its own and a caller that only adds rights needs only one of them. Neither touches the database or modifies its inputs, so saving stays with the caller.

`GetMissing` builds a candidate for each wanted right and looks for its pair in a working copy of the stored list. When the pair is absent, the candidate goes into both the result and the working copy, so a right Idn that appears twice in the wanted list produces only one new association. The candidate's Idn is not assigned, because it has no row yet. The save code probably supplies one, and that should be checked where these objects are written.

`GetSurplus` has to cope with duplicates already in the table, since nothing in this class prevents one pair from being stored under two Idn values. It keeps the first stored association for each wanted right and reports any later one for the same pair, along with every association whose right is no longer wanted. It skips associations of other definitions, so a caller can pass the whole association table without risking the rights of an unrelated definition.

Here is a full example for definition 7. The stored associations, written as Idn, definition and right, are (1, 7, 20), (2, 7, 21), (3, 7, 21) and (4, 8, 22), and the wanted rights are 21, 22 and 22. `GetMissing` returns one association, for definition 7 and right 22: the association with Idn 4 does not count because its definition is 8, and the second 22 finds the candidate just added. `GetSurplus` returns the associations with Idn 1 and Idn 3. Idn 1 goes because right 20 is not wanted, and Idn 3 goes because Idn 2 already holds the pair. Applying both results leaves definition 7 with exactly rights 21 and 22.

An empty wanted list is a legitimate input and means the definition loses all its rights: `GetMissing` returns nothing and `GetSurplus` returns every stored association of that definition. Both methods search lists linearly, which is acceptable because the number of rights is probably small. `List.Exists` also accepts `LinksSamePair` directly as its predicate, so no separate comparer is needed. The lists require `System.Collections.Generic`, and the header comment should mention the new comparison and the two results.

Tests should pin down the example above, including which of the two duplicate associations survives. They should also cover the empty wanted list and a wanted list that already matches the stored one, where both results are empty. For Equals, one test should confirm that equal keys under different Idn values still compare unequal while `LinksSamePair` returns true for them, and another that three matching values still compare equal.

@@ -2,9 +2,12 @@
  * Links a permission definition to one LDRight by their Idn values, as stored in a single
  * association row. PopulateFromRow reads the association's own identifier and both foreign keys
  * into a new instance. Equals requires all three to match, so the same definition and right paired
- * under two different Idn values compare unequal.
+ * under two different Idn values compare unequal. LinksSamePair ignores the Idn and compares only
+ * the two foreign keys; GetMissing and GetSurplus build on it to tell which associations have to be
+ * created and which dropped for a definition to end up with a wanted set of rights.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyviVia.ManagementSuite.UserManagement.Common.Containers
@@ -32,6 +35,18 @@
         }
         #endregion
 
+        #region Pair Comparison
+        /// <summary>
+        /// Tells whether other links the same definition to the same right, whatever its own Idn is.
+        /// </summary>
+        public bool LinksSamePair(PermissionDefinitionRight other)
+        {
+            return other != null
+                && _permissionDefinitionIdn == other._permissionDefinitionIdn
+                && _ldrightIdn == other._ldrightIdn;
+        }
+        #endregion
+
         #region Overrides
         public override int GetHashCode()
         {
@@ -46,13 +61,58 @@
             if (i == null)
                 return false;
 
-            if (this.Idn == i.Idn
-                && _permissionDefinitionIdn == i._permissionDefinitionIdn
-                && _ldrightIdn == i._ldrightIdn )
+            if (this.Idn == i.Idn && LinksSamePair(i))
             {
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Right Assignment
+        /// <summary>
+        /// Returns a new association, with no Idn assigned, for each wanted right that the
+        /// definition is not linked to in stored.
+        /// </summary>
+        public static List<PermissionDefinitionRight> GetMissing(int permissionDefinitionIdn,
+            IEnumerable<PermissionDefinitionRight> stored, IEnumerable<int> wantedRightIdns)
+        {
+            List<PermissionDefinitionRight> known = new List<PermissionDefinitionRight>(stored);
+            List<PermissionDefinitionRight> missing = new List<PermissionDefinitionRight>();
+            foreach (int rightIdn in wantedRightIdns)
+            {
+                PermissionDefinitionRight link = new PermissionDefinitionRight();
+                link.PermissionDefinitionIdn = permissionDefinitionIdn;
+                link.LDRightIdn = rightIdn;
+                if (!known.Exists(link.LinksSamePair))
+                {
+                    known.Add(link);
+                    missing.Add(link);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the stored associations of the definition whose right is not wanted, or whose
+        /// pair an earlier stored association already holds. Other definitions are ignored.
+        /// </summary>
+        public static List<PermissionDefinitionRight> GetSurplus(int permissionDefinitionIdn,
+            IEnumerable<PermissionDefinitionRight> stored, IEnumerable<int> wantedRightIdns)
+        {
+            List<int> wanted = new List<int>(wantedRightIdns);
+            List<PermissionDefinitionRight> kept = new List<PermissionDefinitionRight>();
+            List<PermissionDefinitionRight> surplus = new List<PermissionDefinitionRight>();
+            foreach (PermissionDefinitionRight link in stored)
+            {
+                if (link.PermissionDefinitionIdn != permissionDefinitionIdn)
+                    continue;
+                if (!wanted.Contains(link.LDRightIdn) || kept.Exists(link.LinksSamePair))
+                    surplus.Add(link);
+                else
+                    kept.Add(link);
+            }
+            return surplus;
         }
         #endregion
 
